The transmuxing page handles two simple things in a roundabout way. A change to the working-copy settings only needs a re-render, yet it is dressed up as a view's property change and depends on its made-up name not matching the close event. The selection message is also written out twice. Make both read directly, with the same re-rendering and console text as today, so later changes to close handling cannot affect settings updates by accident.

When working-copy settings change, `WorkingCopySettingsChanged` builds a `PropertyChangedEventArgs` carrying its own name and passes it, with the page as sender, to `OnPropertyChangedHandler`. The only thing it wants is the `else` branch, which calls `StateHasChanged` through `InvokeAsync`. The comment above the call has to explain that the name is not "OnClose" and that the page is therefore never cast to `MainBaseView`. That is a warning about a trap the code sets for itself: the settings path is safe only as long as the handler's branching stays as it is.

The re-render is the part both paths really share, so I give it a small method, `RequestRenderAsync`, which returns `InvokeAsync(StateHasChanged)`. The handler's `else` branch and the settings callback both await it. I could write the `InvokeAsync` call in each place, but then the reason for going through the dispatcher would have to be repeated or would be explained in only one of them. Keeping the synthetic event and merely giving its name a constant would leave the false dependency in place. The explanation about the dispatcher moves with the call, and the one about the cast goes away because nothing on the settings path can reach a cast any more.

The settings callback has to stay a void method that takes a `Settings`, so I make it `async void` rather than change its return type. Discarding the returned task would be shorter, but a failure during the render would then go unobserved. Awaiting it in an `async void` method lets the exception surface, which is most likely what happens today, since the handler awaits the same call and nothing awaits the handler. Passing `StateHasChanged` as a method group instead of wrapping it in a lambda does the same work.

The selection message is the same kind of detour. Two branches each call `System.Console.WriteLine` with the same "SelectMe !!! " prefix and differ only in the ending. I choose the ending first and write once. `selectedComponent` has just been assigned from `c`, so reading the type from `c` names the same object, and the `?.` after `GetType()` guards against a null that `GetType()` never returns. With `c` null, the present lines print "SelectMe !!! with Null value", and so do the new ones. With a view whose type prints as `Demo.SampleView`, both print "SelectMe !!! Demo.SampleView". `StateHasChanged` still follows in either case.

For a settings change, the present lines send the name "WorkingCopySettingsChanged" through the handler and end in one dispatched `StateHasChanged`; the new lines arrive at that same single call without inventing an event. A test should raise the settings event from outside the renderer's context and check that the page re-renders once and keeps its selection. A second one could capture the console output for a null and a non-null selection and compare the exact text.

@@ -93,14 +93,8 @@
 
             selectedComponent = c;
 
-            if (c == null)
-            {
-                System.Console.WriteLine($"SelectMe !!! with Null value");
-            }
-            else
-            {
-                System.Console.WriteLine($"SelectMe !!! {selectedComponent.GetType()?.ToString()}");
-            }
+            string selection = c == null ? "with Null value" : c.GetType().ToString();
+            System.Console.WriteLine($"SelectMe !!! {selection}");
 
             StateHasChanged();
         }
@@ -126,18 +120,22 @@
             }
             else
             {
-                // InvokeAsync runs the re-render on the component's dispatcher, since the event
-                // may be raised outside the render context.
-                await InvokeAsync(() => { StateHasChanged(); });
+                await RequestRenderAsync();
             }
 
         }
 
-        private void WorkingCopySettingsChanged(Settings settings)
+        private async void WorkingCopySettingsChanged(Settings settings)
         {
-            // The property name is not "OnClose", so the handler only re-renders and never casts
-            // this page to MainBaseView.
-            OnPropertyChangedHandler(this, new PropertyChangedEventArgs("WorkingCopySettingsChanged"));
+            // Awaited rather than discarded, so that a failing re-render is not silently lost.
+            await RequestRenderAsync();
+        }
+
+        private Task RequestRenderAsync()
+        {
+            // InvokeAsync runs the re-render on the component's dispatcher, since the events
+            // that ask for it may be raised outside the render context.
+            return InvokeAsync(StateHasChanged);
         }
     }
 }
